The record check in the Intel HEX parser is awkward to read and to extend. All the validation steps sit inside a try block that is not indented like one, followed by an empty finally. The bare-record length of 11 is written in two separate checks. Reading a two-character hex byte is spelled out by hand in more than one place, and the record type is cut out of the string twice. The checks should read as one plain sequence. Callers must still get "" for a good record and the same message for each fault.

Today parseInput does two jobs in one body. It runs a series of checks that each throw an ArgumentException: null input, length under 11, a missing colon, a length that does not match the count byte, a record type other than "00" or "01", and a checksum mismatch. It also catches whatever comes out, writes "Exception " plus the exception text to the console, and returns e.Message, or "" when nothing was thrown. The checks sit at the same indentation as the try keyword, so the try looks like a stray brace. An empty finally block follows the catch. A reader has to work out that the whole method is really "throw on the first fault, turn it into a string".

Several smaller repeats come with that. The number 11 appears in the minimum-length test and again in the exact-length formula ((iTotalLength * 2) + 11). A comment explains it only at the second place. Reading a byte is written out as hexToInt(x.Substring(i, 2)) in the calculateChecksum loop and again when the count is read at position 1. The record type test calls hexInput.Substring(7, 2) twice on one line.

My plan is to move the checks into their own private method, checkRecord, which throws on the first fault and returns normally otherwise. parseInput then shrinks to a try that calls checkRecord, the same catch, and return "". The checks are already indented as a method body, so they can move without reindenting. The try, the stray blank line and the empty finally go away. I keep the throw style inside checkRecord on purpose. A non-hex count byte or address byte fails inside hexToInt with a FormatException, and the catch has to see that exception just as it sees the ArgumentExceptions. If the explicit checks returned strings early instead, there would be two ways of reporting a fault, and the console line would vanish for some faults and not others.

The repeated 11 becomes a class constant, minRecordLength. Its comment says what the 11 characters are: colon, count, address, type and checksum. Both the minimum-length check and the exact-length check use it, so they cannot drift apart. The comment on the length check then only needs to say that each data byte adds two characters, and keep the 0x10 example. With minRecordLength at 11, 0x10 * 2 + 11 is 43, so that example still holds.

For the byte reads I add readByte(hexString, position), which returns hexToInt of the two characters at that position. The checksum loop uses it for each pair, and the count is read with readByte(hexInput, 1). hexToInt and intToHex stay as they are. hexToInt still does the parsing with AllowHexSpecifier, so the FormatException behaviour is unchanged. The record type is taken once into a local recordType and compared against "00" and "01".

I considered folding the checksum field comparison into calculateChecksum by passing the whole record. That would change the meaning of a helper whose comment describes the slice it receives, so I leave it alone. I also leave the uppercase "X2" comparison unchanged. Accepting a lowercase checksum would be a change in behaviour, not a cleanup, and the comment in calculateChecksum says lowercase fails.

The order of checks matters, because the first failing check decides the message. checkRecord keeps the same order. Null is tested before Length, and the length-under-minRecordLength test still comes before any Substring call. Substring(1, 2), Substring(7, 2) and the checksum slice therefore still work on at least 11 characters, and after the exact-length test on exactly 2*count+11. The note in calculateChecksum about 2*count+8 characters reaching it therefore stays true.

What callers see stays the same. The reprogramming code builds an intelHex and calls parseInput on a trimmed record, then treats the returned string as the fault. The signature, the "" for success and every message text stay the same. The one thing that changes slightly is the console line. e.ToString() includes a stack trace, and that trace now has a checkRecord frame under parseInput. The line still starts with "Exception " and the exception type and message.

Take ":00000001FF". It is 11 characters long, and its count byte "00" gives 0, so 0 * 2 + minRecordLength equals 11 and the length passes. The record type is "01". The checksum runs over "00000001", giving a sum of 1 and (~1 + 1) & 0xFF = 0xFF, shown as "FF", which matches the last two characters. checkRecord returns and parseInput returns "". Today the same record passes the same checks in the same order and also yields "".

Now take ":0000000GFF". Null and length pass, the colon is present, and the count is 0, so the length is 11 again. The record type characters at positions 7 and 8 are "0G". Today both Substring(7, 2) calls give "0G" and the method returns "Incorrect record type". With the change, recordType is "0G", the same ArgumentException is thrown in checkRecord, and parseInput returns the same text. For ":0G000001FF", readByte(hexInput, 1) hands "0G" to hexToInt, which throws a FormatException. The catch returns that exception's message, just as the current code does.

A test should pin down that each fault still produces its exact message and in the same precedence. Null input should give "Hex input is NULL". A 10-character string should give "Hex input is too short". An 11-character string without a colon should give the colon message. A count that disagrees with the length should give "Hex input incorrect length". The "0G" record type should give "Incorrect record type". A wrong checksum should give "CRC Failure". A record with a non-hex count should return a non-empty message rather than throw. The test should also check that a valid data record and the EOF record both return "", and that a record whose checksum is correct but written in lowercase is still rejected.

Nothing outside this class needs to change. checkRecord, readByte and minRecordLength are private, and parseInput keeps its public name and contract. The calls into the class from elsewhere compile and behave as before.

@@ -4,6 +4,11 @@
 {
     class intelHex
     {
+        /// <summary>
+        /// Characters in a record with no data: colon, count, address, type and checksum
+        /// </summary>
+        private const int minRecordLength = 11;
+
         /// <summary>
         /// Convert HEX to INT
         /// </summary>
@@ -21,6 +26,14 @@
         }
 
         /// <summary>
+        /// Read the byte written as two hex characters at the given position
+        /// </summary>
+        private int readByte(string hexString, int position)
+        {
+            return hexToInt(hexString.Substring(position, 2));
+        }
+
+        /// <summary>
         /// Calculate and return checksum
         /// </summary>
         private string calculateChecksum(string hexString)
@@ -30,7 +43,7 @@
             // The length check leaves 2*count+8 characters here, so pairs never run short.
             for (int i = 0; i < hexString.Length; i += 2)
             {
-                iChecksum = iChecksum + hexToInt(hexString.Substring(i,2));
+                iChecksum = iChecksum + readByte(hexString, i);
             }
 
             // Two's complement of the low byte of the sum. For a byte sum of 0x1F3, (~0x1F3 + 1) &
@@ -40,13 +53,10 @@
         }
 
         /// <summary>
-        /// Check hex input for valid intel HEX input; gives "" for a valid record, else what is wrong
+        /// Throw an ArgumentException naming the first thing wrong with an intel HEX record
         /// </summary>
-        public string parseInput(string hexInput)
+        private void checkRecord(string hexInput)
         {
-            try
-            {
-
             //Check for null string
             if (hexInput == null)
             {
@@ -55,7 +65,7 @@
             }
 
             //Check for min length
-            if (hexInput.Length < 11)
+            if (hexInput.Length < minRecordLength)
             {
                 //Min length exeption
                 throw new ArgumentException("Hex input is too short");
@@ -69,16 +79,17 @@
             }
 
             //Check for correct length of record
-            int iTotalLength = hexToInt(hexInput.Substring(1, 2));
-            // 11 is the colon, count, address, type and checksum characters; each data byte adds
-            // two. A count of 0x10 needs 43 characters.
-            if (((iTotalLength * 2) + 11) != hexInput.Length)
+            int iTotalLength = readByte(hexInput, 1);
+            // Each data byte adds two characters to the bare record. A count of 0x10 needs 43
+            // characters.
+            if (((iTotalLength * 2) + minRecordLength) != hexInput.Length)
             {
                 throw new ArgumentException("Hex input incorrect length");
             }
 
             //Check for correct Record Type (00=Data,01=EOF)
-            if ((hexInput.Substring(7, 2) != "00") && (hexInput.Substring(7, 2) != "01"))
+            string recordType = hexInput.Substring(7, 2);
+            if ((recordType != "00") && (recordType != "01"))
             {
                 throw new ArgumentException("Incorrect record type");
             }
@@ -88,17 +99,23 @@
             {
                 throw new ArgumentException("CRC Failure");
             }
+        }
+
+        /// <summary>
+        /// Check hex input for valid intel HEX input; gives "" for a valid record, else what is wrong
+        /// </summary>
+        public string parseInput(string hexInput)
+        {
+            try
+            {
+                checkRecord(hexInput);
             }
             catch (Exception e)
             {
-                // Every failure, including non-hex digits, ends here; callers get its message
-                // instead of an exception.
+                // Every failure checkRecord raises, including non-hex digits, ends here; callers
+                // get its message instead of an exception.
                 System.Console.WriteLine("Exception " + e.ToString());
                 return e.Message;
-            }
-            finally
-            {
-
             }
             return "";
         }
